The commands in this file put test data into a drawing but offer no way to take it out again: the "test" Xrecord, XData under "AppName", "file" and "child", and the extension dictionary entries "file" and "AU2009_Store" all stay. Add removal commands so that a drawing can be cleaned after a trial: removeXrecordTest, RemoveSelXData, RemoveFileFromSelected, UnlinkChildren, RemoveExtDictionaryFileSel, RemoveExtDictionaryFromSel and RemoveExtDictionaryFromNOD. Each should remove only its own data, say whether something was removed or nothing was there, and do nothing if the pick is cancelled. Existing commands must behave as before.

The header comment describes three places where these commands store data: an Xrecord in the named objects dictionary, XData on a picked entity, and extension dictionaries. It speaks of reading, replacing, writing back and linking, but never of taking anything away. For a set of commands whose purpose is to try out storage, that is a real gap, because every trial leaves something in the drawing and a fresh start means undoing or using a new file.

The need differs a little by store. The Xrecord sits under one fixed key, "test", so one command is enough however its value was written. XData is grouped by application name, and the file uses three of them: "AppName" for the mixed sample data, "file" for a stored file, and "child" for links. The extension dictionary commands use the keys "file" and "AU2009_Store". I therefore want one command per name or key, placed next to the commands that write or read the same data.

I prefer separate commands to a single one that wipes everything. An entity can carry a stored file and child links at once, and someone testing links probably does not want to lose the file. A drawing may also hold XData from other applications on the same entity, so a sweeping removal would reach data that these commands never wrote. Fixed names keep each command's reach small and predictable.

For XData, the way to drop one application's group is to assign a buffer that contains only that application name. AutoCAD reads this as an empty group for that name and leaves the groups of other applications alone. I use that rather than rebuilding the entity's whole XData without one group, which would mean reading and rewriting data that is not ours.

Three commands differ only in the prompt and the application name, so they share one helper, RemoveXDataFromSelected. It picks the entity, opens it for read, and asks for the XData under the given name. Only if there is some does it upgrade to write and assign the short buffer. Opening for read first means that an entity with nothing to remove is never modified.

Take a parent whose "child" XData holds two handles, say 2A and 2B. Today ShowChildOfSelected can zoom from it, but no command here takes the links off. With UnlinkChildren, picking that parent finds the group, replaces it with the bare name, commits, and prints "XData under child removed." Running it again on the same entity finds nothing and prints "No XData found under child." The linked entities themselves are not opened, so they stay in the drawing.

I considered removing a single child link by picking both parent and child. That fails in the case where cleaning up matters most: a child that has been erased can no longer be picked, yet its handle would remain. It would also need the stored handle text compared with the text that the handle helper returns, and I would have to check that the two formats agree. Dropping all links of one parent avoids both problems, and the remaining ones can be linked again.

For extension dictionaries, the helper RemoveFromExtDictionary takes the owner's id and the entry key. An owner may have no extension dictionary at all, in which case the id is null, or it may have one without the key. Both cases give the same message, since to the user they mean the same thing. Otherwise the entry is opened for write and erased.

The entry is erased as a plain DBObject, without a cast to Xrecord, and that is deliberate. The key "AU2009_Store" probably holds an Xrecord in one case and a nested dictionary in the other, because AddDictionaryToSel works with two names. A cast would make the command fail on the nested form. Erasing the object under the key covers both, and a dictionary's contents should go with it, which is worth confirming in a drawing.

The helper takes an id rather than picking for itself, because one caller has nothing to pick. RemoveExtDictionaryFromNOD passes the id of the named objects dictionary, just as the storing command passes it to AddToExtDictionary. The other two commands pick an entity and check the status first. After the last entry goes, an empty extension dictionary remains on the owner. I leave it, because it may have been there before these commands ran.

The Xrecord command opens the named objects dictionary, looks for "test" and erases the record. Here I do keep the cast to Xrecord. That key is a common word in a dictionary shared by the whole drawing, so if something other than an Xrecord sits there, it is not ours to erase. The cast then throws, the transaction is aborted, and the reason is printed instead of being swallowed, since a removal that fails silently would leave the user believing the data is gone.

Cancelling matters for the commands that pick. A cancelled pick gives a result without a usable id, and opening that would throw. The new commands compare the status with PromptStatus.OK and return before a transaction is started. An entity on a locked layer is a different matter: opening its data for write probably throws, and I let that exception surface. The transaction has not been committed at that point, so its disposal rolls everything back. The success messages are printed only after the commit in both helpers.

The existing commands keep their names, prompts and stored data, and the names passed for removal are the literals already used for storing. The header comment needs a sentence about removal, because it now has to account for instance commands that do their work in this class instead of handing buffers to the Methods class.

Checks should run inside AutoCAD, as all of this depends on a live database. They should store and then remove through each pair, and confirm that the matching read command finds nothing afterwards. The most useful one puts both "file" and "child" XData on one entity, removes the file, and confirms that the links survive. Others should run each removal twice to see the second message, cancel each pick, and remove "AU2009_Store" after both ways of writing it.

@@ -7,6 +7,8 @@
  * are stored as 127-byte binary chunks inside "{" and "}" control strings, either as XData or in
  * an extension dictionary, and can be written back out to a folder and opened. Parent and child
  * entities are linked by storing the child's handle in the parent's XData under "child".
+ * The remove and unlink commands take each kind of stored data out of the drawing again. They do
+ * their work in this class and touch only the names and keys that the storing commands use.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,44 @@
                 }
                 catch (System.Exception)
                 {
+                    currTrans.Abort();
+                    return;
+                }
+                currTrans.Commit();
+            }
+        }
+        /// <summary>
+        /// Erases the "test" Xrecord from the named objects dictionary, whichever setter stored it.
+        /// </summary>
+        [CommandMethod("removeXrecordTest")]
+        public static void RemoveXrecordTest()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+
+            using (Transaction currTrans = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    string xrecName = "test";
+                    DBDictionary nod = (DBDictionary)currTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                    if (nod.Contains(xrecName))
+                    {
+                        // The cast throws if the key holds anything but an Xrecord, so an object
+                        // that the setters did not store is never erased.
+                        Xrecord oldXrecord = (Xrecord)currTrans.GetObject(nod.GetAt(xrecName), OpenMode.ForWrite);
+                        oldXrecord.Erase();
+                        ed.WriteMessage("\nxRecord " + xrecName + " removed.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\nxRecord " + xrecName + " not found.");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ed.WriteMessage("\nxRecord not removed: " + ex.Message);
                     currTrans.Abort();
                     return;
                 }
@@ -399,6 +439,37 @@
             DirectoryInfo TempDI = InternetCache();
             Open(Methods.WriteBinaryXData(id, "file", TempDI));
         }
+        /// <summary>
+        /// Asks for an entity and removes its XData under one application name. XData of other
+        /// applications on the same entity is kept.
+        /// </summary>
+        static void RemoveXDataFromSelected(string message, string appName)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            PromptEntityResult resSelect = doc.Editor.GetEntity(message);
+            if (resSelect.Status != PromptStatus.OK) return;
+
+            using (Transaction currTrans = doc.TransactionManager.StartTransaction())
+            {
+                DBObject obj = currTrans.GetObject(resSelect.ObjectId, OpenMode.ForRead);
+                if (obj.GetXDataForApplication(appName) == null)
+                {
+                    doc.Editor.WriteMessage("\nNo XData found under " + appName + ".");
+                    return;
+                }
+                obj.UpgradeOpen();
+                // A buffer with nothing but the application name clears that application's XData.
+                obj.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
+                currTrans.Commit();
+            }
+            doc.Editor.WriteMessage("\nXData under " + appName + " removed.");
+        }
+        /// <summary>Removes the file that AddFileToSelected stored in the entity's XData.</summary>
+        [CommandMethod("RemoveFileFromSelected")]
+        public void RemoveFileFromSelected()
+        {
+            RemoveXDataFromSelected("Select:", "file");
+        }
         [CommandMethod("GetSelXData")]
         public void GetSelXData()
         {
@@ -481,11 +552,25 @@
                 zoomTools.Methods.ZoomToObject(aCommon.Methods.objectIDFromHandle(sel1.Database, childHandle), Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument, 1.5);
             }
         }
+        /// <summary>
+        /// Removes all child links of the picked parent. The child entities themselves are kept.
+        /// </summary>
+        [CommandMethod("UnlinkChildren")]
+        public void UnlinkChildren()
+        {
+            RemoveXDataFromSelected("Select Parent:", "child");
+        }
         [CommandMethod("AppendSelXData")]
         public void AppendSelXData()
         {
             // Adds one more ASCII string under "AppName", after the data written by AddSelXData.
             Methods.AppendXData(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetEntity("Select:").ObjectId, "AppName", new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Text2"));
+        }
+        /// <summary>Removes everything stored under "AppName", including appended strings.</summary>
+        [CommandMethod("RemoveSelXData")]
+        public void RemoveSelXData()
+        {
+            RemoveXDataFromSelected("Select:", "AppName");
         }
     [CommandMethod("AddExtDictionaryToSel")]
         public void AddExtDictionaryToSel()
@@ -544,6 +629,34 @@
             FileInfo writtenFile = Methods.WriteBinaryExtDictinoary(id, "file", TempDI);
             Open(writtenFile);
         }
+        /// <summary>
+        /// Erases one entry from an object's extension dictionary. The entry may be an Xrecord or
+        /// a nested dictionary, so it is opened as a plain DBObject.
+        /// </summary>
+        static void RemoveFromExtDictionary(ObjectId id, string entryName)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            using (Transaction currTrans = doc.TransactionManager.StartTransaction())
+            {
+                ObjectId extDictId = currTrans.GetObject(id, OpenMode.ForRead).ExtensionDictionary;
+                // A null id means the object has no extension dictionary at all.
+                DBDictionary extDict = extDictId.IsNull ? null : (DBDictionary)currTrans.GetObject(extDictId, OpenMode.ForWrite);
+                if (extDict == null || !extDict.Contains(entryName))
+                {
+                    doc.Editor.WriteMessage("\nNo extension dictionary entry " + entryName + " found.");
+                    return;
+                }
+                currTrans.GetObject(extDict.GetAt(entryName), OpenMode.ForWrite).Erase();
+                currTrans.Commit();
+            }
+            doc.Editor.WriteMessage("\nExtension dictionary entry " + entryName + " removed.");
+        }
+        [CommandMethod("RemoveExtDictionaryFileSel")]
+        public void RemoveExtDictionaryFileSel()
+        {
+            PromptEntityResult resSelect = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetEntity("Select:");
+            if (resSelect.Status == PromptStatus.OK) RemoveFromExtDictionary(resSelect.ObjectId, "file");
+        }
         [CommandMethod("AddDictionaryToSel")]
         public void AddDictionaryToSel()
         {
@@ -561,6 +674,22 @@
             // The target is the named objects dictionary itself, so the data ends up in that
             // dictionary's own extension dictionary. GetExtDictionaryNOD prints it.
             Methods.AddToExtDictionary(doc.Database.NamedObjectsDictionaryId, "AU2009_Store", rb);
+        }
+        /// <summary>
+        /// Removes "AU2009_Store" from the picked entity, whether AddExtDictionaryToSel or
+        /// AddDictionaryToSel stored it.
+        /// </summary>
+        [CommandMethod("RemoveExtDictionaryFromSel")]
+        public void RemoveExtDictionaryFromSel()
+        {
+            PromptEntityResult resSelect = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetEntity("Select:");
+            if (resSelect.Status == PromptStatus.OK) RemoveFromExtDictionary(resSelect.ObjectId, "AU2009_Store");
+        }
+        [CommandMethod("RemoveExtDictionaryFromNOD")]
+        public void RemoveExtDictionaryFromNOD()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            RemoveFromExtDictionary(doc.Database.NamedObjectsDictionaryId, "AU2009_Store");
         }
         [CommandMethod("GetExtDictionarySel")]
         public void GetExtDictionarySel()
